When a bundle group fails to load at startup, it is tried only once. The player gets an error dialog, and that group stays unloaded for the session. I want a setting in the inspector for extra attempts per group, so a short read or download fault doesn't leave content missing. Only the final failure should show the dialog.

Right now UnpackAssets walks every entry in bundleGroupNames and waits once on LoadBundlesFromOBB for each, then bumps loadingProgress. Inside LoadBundlesFromOBB, a request with a non-null error logs a warning, builds a MessageDialougeLite naming the group, and leaves the group's slot in OBBPackageInfo.bundles unassigned. UnpackAssets cannot tell that anything went wrong, so it moves straight on. One failed WWW request therefore loses that group for the whole run. This matters most because FetchOBB may have just been called over the network.

I want a public int, bundleLoadRetries, with a default of 0 so the current behaviour stays. UnpackAssets will loop up to retries + 1 times for each group and stop as soon as OBBPackageInfo.bundles[i] is non-null. I use that slot as the success signal because the success branch is the only place that assigns it. This probably works because bundles holds reference-typed entries that start out null; that still has to be checked. Changing the coroutine to return a flag would be awkward, since it is driven through StartCoroutine. The error dialog must not pop up on every failed attempt. So LoadBundlesFromOBB gets an overload that takes reportError, and only the last attempt passes true. The existing int overload forwards with true, so the enum overload keeps its current behaviour. The warning log stays on every attempt, which is useful when diagnosing.

A negative setting from the inspector would make the loop run zero times and skip loading entirely. I clamp it with Mathf.Max(0, ...). loadingProgress still goes up exactly once per group, so the OnGUI indexing into bundleGroupNames is unaffected. The comment on the error branch needs to say the move to the next group happens after the last attempt. A test should check two things: with retries 2 and a group that fails twice and then succeeds, the slot is filled and no dialog appears; with a group that always fails, there are three attempts and one dialog.

Take bundleLoadRetries = 0. A failing group gets one attempt with reportError true, which is identical to today. With bundleLoadRetries = 1 and a first attempt that fails, there is no dialog yet. A second request follows, and if it succeeds the bundle is stored and UnpackAssets continues.

@@ -20,6 +20,8 @@
     public Font loadingTextHeading;						//Font for headings (used default font for percentage for now)
     public Font loadingTextPercentage; 
 
+    public int bundleLoadRetries = 0;					//Extra attempts for a bundle group that fails to load
+
     /// <summary>
     /// Starts at 1 so OnGUI can index bundleGroupNames[loadingProgress - 1]; after the last group
     /// it reaches Length + 1, but unpacked is set in the same step, so OnGUI never indexes past the
@@ -46,7 +48,15 @@
         {
             // Yielding on the started coroutine waits for each bundle to finish before the next
             // begins, so the progress count only covers completed groups.
-            yield return StartCoroutine(LoadBundlesFromOBB(i));
+            // A failed group is tried again up to bundleLoadRetries more times; only the last
+            // attempt raises the error dialog.
+            int retries = Mathf.Max(0, bundleLoadRetries);
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                yield return StartCoroutine(LoadBundlesFromOBB(i, attempt == retries));
+                if (OBBPackageInfo.bundles[i] != null)
+                    break;
+            }
             loadingProgress++;
         }
         // Persisted so later launches label the screen "Loading" rather than "Installing".
@@ -163,22 +173,26 @@
     }
 
     IEnumerator LoadBundlesFromOBB(OBBPackageInfo.bundleGroups type) { yield return LoadBundlesFromOBB((int)type); }
-    IEnumerator LoadBundlesFromOBB(int type)
+    IEnumerator LoadBundlesFromOBB(int type) { return LoadBundlesFromOBB(type, true); }
+    IEnumerator LoadBundlesFromOBB(int type, bool reportError)
     {
         // Cache version 1 lets a bundle cached earlier be reused rather than fetched again.
         WWW localBundleRequest = WWW.LoadFromCacheOrDownload(OBBPackageInfo.BundleLocation(type), 1);
         yield return localBundleRequest;
 
 
-        // On failure the group's slot in bundles is left unassigned and an error dialog names the
-        // group; UnpackAssets still moves on to the next group.
+        // On failure the group's slot in bundles is left unassigned and, when reportError is set,
+        // an error dialog names the group; UnpackAssets moves on after the last attempt.
         if (localBundleRequest.error != null)
         {
 
             Debug.LogWarning(localBundleRequest.error);
 
-            MessageDialougeLite errorNotificationContents = new MessageDialougeLite();
-            errorNotificationContents.Init("OK", OBBPackageInfo.bundleGroupNames[type], "MenuScreen_PopupErrorBG", "MenuScreen_PopupErrorButton", MessageDialougeLite.messageType.error);
+            if (reportError)
+            {
+                MessageDialougeLite errorNotificationContents = new MessageDialougeLite();
+                errorNotificationContents.Init("OK", OBBPackageInfo.bundleGroupNames[type], "MenuScreen_PopupErrorBG", "MenuScreen_PopupErrorButton", MessageDialougeLite.messageType.error);
+            }
             yield return null;
         }
         else
